A FolderItem holds its child folders and files only as raw arrays, so code that needs the child with a given name has to write its own search. That search fails when the array was never set. We want FolderItem itself to answer which direct child folder or file has a given name, and to report no match when there are no children. Existing members must keep behaving as they do.

FolderItem is a plain data holder. Its setters store whatever they are given, as `_files = value` shows, and the header comment says that unset arrays stay null. The type therefore exposes its children but offers no way to ask for one of them. ApiClient2 fills that gap itself: it checks that the parent is not null and then runs `FirstOrDefault` over `folders` or `files`, comparing `name` with the wanted text. The lookup is thus written once for folders and again for files, and neither expression allows for an unset array.

I want the lookup to live on the type that owns the arrays, so I am adding `FindFolder` and `FindFile`. Both are methods and not properties, because they need an argument. It also matters that these objects are probably filled from server responses by a serializer, and a method adds no data member to that shape. An alternative is to make the arrays default to empty, but then a reader could no longer tell an unset array from an empty one, and the header comment promises that unset arrays stay null. I therefore leave the properties alone and handle null only inside the lookups.

The matching rule should be the one that callers already use, so that moving a caller over does not change which child it gets. That means `==` on the name, which is case-sensitive, and the first match in array order. `Array.Find` gives exactly that and needs only `System`. I do not skip children marked as deleted, because the existing searches do not skip them either. Filtering them would be a separate decision, so the method comments state that deleted children count.

Suppose `folders` holds "Drafts" and then "Parts". A `FirstOrDefault` search for "Parts" returns the second element, and `FindFolder("Parts")` returns the same object, while `FindFolder("parts")` returns null. Now suppose `files` was never set and the wanted name is "gear.txt". Calling `FirstOrDefault` on the null array throws `ArgumentNullException`, whereas `FindFile("gear.txt")` returns null, the same answer as for an empty array. A null element inside an array still throws when its `name` is read, just as it does in the callers' lambda, and I see no reason to hide such data.

The header comment calls `FolderEntry.Label` the one computed member, which is no longer accurate once FolderItem has lookups. I reword it to say property, and I mention the two methods there. Callers can adopt the methods later, since nothing they use now changes. Tests should pin down the first match when two children share a name, the case-sensitive comparison, a deleted child still being found, and a null result for both an unset and an empty array. They should also confirm that a name present only in a grandchild folder is not found, because the search covers direct children only.

@@ -4,8 +4,9 @@
  * names. The types nest into a graph: a FolderItem holds child FolderItem and FileItem arrays, a
  * FileItem holds a UserReference and a FileVersion array, and each FileVersion holds a UserSummary
  * and a ProstoreFile. No setter validates, copies or defaults anything, so unset references and
- * arrays stay null and unset numbers stay zero. The one computed member, FolderEntry.Label, hands
- * its entry to other classes to build its text.
+ * arrays stay null and unset numbers stay zero. The one computed property, FolderEntry.Label, hands
+ * its entry to other classes to build its text. FolderItem.FindFolder and FolderItem.FindFile look
+ * up a direct child by name and treat an unset array as having no children.
  */
 using System;
 using System.Net.Http;
@@ -867,6 +868,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child folder with exactly this name, case included, or null
+        /// when there is none or folders is unset. Children marked is_deleted count as well.
+        /// </summary>
+        public FolderItem FindFolder(string folderName)
+        {
+            if (_folders == null)
+            {
+                return null;
+            }
+            return Array.Find(_folders, folder => folder.name == folderName);
+        }
+
+        /// <summary>
+        /// Returns the first file directly in this folder with exactly this name, case included, or
+        /// null when there is none or files is unset. Files marked is_deleted count as well.
+        /// </summary>
+        public FileItem FindFile(string fileName)
+        {
+            if (_files == null)
+            {
+                return null;
+            }
+            return Array.Find(_files, file => file.name == fileName);
+        }
+
         public bool read_only
         {
             get
